The routine that builds the hierarchy session's widgets is one long run of statements. Session header, action buttons, item list, scroll area and empty-selection warning are interleaved with the calls that attach them to the main panel. The ordering rules live only in comments scattered through it, so a small layout change can quietly break the scroll area's size or leave it empty. Please restructure it so each part of the session is built on its own and the main panel's child order and sizing can be read in one place. Users and callers must notice no difference.

InitializeComponents currently does almost everything for the session in a single body, leaving only the items panel to InitializeListBox and the filter checkboxes to InitializeFilters. It creates mainPanel first and the header label second, then works through the session header and its buttons. After that it goes back to mainPanel to add two children, builds the scroll area and adds it, builds the warning and adds that, and finally sizes mainPanel and wraps it in mainUserPanel. Creating a part and attaching it are mixed all the way down.

The real cost is that two ordering rules are hidden in that sequence. The first is that InitializeListBox has to run before scrollContent is created, because the object initializer reads itemsContainer at that moment. The existing comment says plainly that Content would otherwise be null. Nothing fails at compile time if someone moves the call a few lines lower, and the likely result is an empty scroll area.

The second rule is about child positions. The scroll area's height formula is "$Parent.Height - $Parent.0.Height - $Parent.1.Height", so it depends on headerLabel being child 0 and sessionHeader being child 1. Today those two Add calls stand above the whole CScrollContent initializer, the third Add and the formula come after it, and the fourth Add follows the warning. A maintainer who wants to insert a widget into the main panel has to collect the order from several spots before knowing whether the indexes still hold.

The shape I want is one where the calls follow the widget tree. The method that builds a container also calls the methods for the parts inside it. InitializeComponents then only calls InitializeMainPanel, puts the result into mainUserPanel and sets AttachToLayoutUpdate. InitializeMainPanel asks for the session header, the scroll area and the warning. The session header asks for the action buttons, and the scroll area asks for the item list.

I consider keeping InitializeComponents as a flat list of steps instead, with the list and the scroll area as two neighbouring calls. That reads well, but it leaves the first rule where it is today: two statements in one body that somebody can swap. If InitializeScrollContent calls InitializeListBox itself, immediately before the initializer that needs it, any caller asking for the scroll area gets the list too. The comment about the null Content stays, since it still explains the order inside that one method.

For the second rule, I gather all four Add calls in InitializeMainPanel, directly followed by the formulas that read $Parent.0 and $Parent.1. I also think about replacing the numeric indexes, or dropping the formula and relying on the panel's fill mode to hand out the remaining height. Either could change how the layout engine sizes things, and this work is meant to leave the screen alone. Putting the indexes next to the calls that define them removes most of the danger without touching the arithmetic.

The arithmetic is easy to check with the example already in the comment. With a main panel 600 high, a label of 40 and a session header of 90, the present lines give the scroll area 600 - 40 - 90 = 470. Under the new lines headerLabel is still added first and sessionHeader second, and the formula string is identical, so the answer is again 470. If the session header is collapsed and reports a height of 0, which is probably what the library does, both versions give 560.

There is one small shift in timing here. At present the scroll area gets its two formulas before noSelectionWarning joins the panel, and afterwards it gets them once all four children are in. The warning is the last child, index 3, so it cannot move what $Parent.0 and $Parent.1 point to. The formulas are still set after the scroll area has its parent, exactly as now. The width and height formulas on mainPanel are also still set before it enters mainUserPanel.

The creation order inside the main panel barely moves. mainPanel and headerLabel are still constructed first, and the session header, item list, scroll area and warning follow in the same sequence. Since the parts no longer touch mainPanel while they are being built, none of them can depend on how far the panel has got.

In the session header, the row of buttons keeps its structure: filterButtonsContainer is added to buttonsContainer first and actionButtonsContainer second, and then the row goes into sessionHeader. The action buttons get their own method because they form the largest self-contained group there. filterButtonsContainer stays in the header method as an empty container. I extend its comment to say that InitializeFilters fills it later, because otherwise a reader of a split-up header could wonder where the filters come from.

The warning panel has a milder version of the same awkwardness. Its initializer sets Visibility and UserClass, and then, after the label is added, four more statements set the placements, FillMode and FitMode. With a method to itself it makes sense to state all six values in the initializer. They are plain property values that do not depend on the child label, so assigning them slightly earlier should leave the panel in the same state.

Callers should see nothing. The parameterless constructor calls InitializeComponents, the public one that takes a HierarchySessionConfig chains to it and calls InitializeFilters as well, and HierarchyControl creates sessions through the public one. All these names and signatures stay. InitializeListBox also keeps its name and private signature, in case another part of the class calls it. The new methods are private and take no arguments, in line with the two Initialize helpers that already exist.

The comments need care, since some would become false or end up in the wrong place. The file header currently says InitializeComponents calls InitializeListBox before the scroll area is created. That is only indirectly true afterwards, so I describe the nesting instead. The child order note and the explanation of the height formula move together with the statements they describe, and each new method gets a short summary in the style InitializeFilters already uses.

A test should pin down the finished tree rather than the helpers. After construction, mainPanel should hold headerLabel, sessionHeader, scrollContent and noSelectionWarning in that order, scrollContent.Content should be itemsContainer, and the warning should be collapsed. It should also check that buttonsContainer holds the filter container before the action container, and that a 600 high panel with 40 and 90 above gives the scroll area a preferred height of 470. Those checks hold for the present lines as well, so they can be written first and kept as the safety net.

@@ -3,7 +3,9 @@
  * children in order: the header label, a session header (search box plus filter and action
  * buttons) that starts collapsed, a scroll area around a wrap-flow items panel, and a collapsed
  * warning shown when no filter is selected. InitializeComponents must run before any other member
- * touches these fields. It calls InitializeListBox before the scroll area is created.
+ * touches these fields. The methods it relies on follow the tree: the one that builds a container
+ * also calls the ones for the parts inside it. InitializeMainPanel alone holds the child order
+ * and the size formulas that depend on it.
  * InitializeFilters reads config, so it can only run after config is assigned. The finished tree
  * sits inside mainUserPanel.
  */
@@ -20,6 +22,19 @@
 {
     private void InitializeComponents()
     {
+        this.InitializeMainPanel();
+
+        this.mainUserPanel = new NUserPanel();
+        this.mainUserPanel.Add(this.mainPanel);
+        this.AttachToLayoutUpdate = true;
+    }
+
+    /// <summary>
+    /// Builds the main panel with its four children. The parts do not attach themselves; they are
+    /// all added here, next to the formulas that refer to them by position.
+    /// </summary>
+    private void InitializeMainPanel()
+    {
         mainPanel = new NStackPanel
         {
             UserClass = "HierarchySession",
@@ -33,6 +48,37 @@
             TextAlignment = ENContentAlignment.MiddleCenter,
         };
 
+        this.InitializeSessionHeader();
+        this.InitializeScrollContent();
+        this.InitializeNoSelectionWarning();
+
+        // Child order matters: headerLabel becomes child 0 and sessionHeader child 1, which the
+        // scroll area's height formula reads as $Parent.0 and $Parent.1.
+        this.mainPanel.Add(this.headerLabel);
+        this.mainPanel.Add(this.sessionHeader);
+        this.mainPanel.Add(this.scrollContent);
+        this.mainPanel.Add(this.noSelectionWarning);
+
+        // The scroll area gets whatever height is left in mainPanel after the label and the
+        // session header. For example, 600 minus 40 minus 90 leaves 470.
+        this.scrollContent.SetFx(NBoxElement.PreferredHeightProperty,
+            "$Parent.Height - $Parent.0.Height - $Parent.1.Height");
+        this.scrollContent.SetFx(NBoxElement.PreferredWidthProperty, "$Parent.Width");
+
+        // mainPanel follows its parent's size through formulas and is pinned to the origin of
+        // mainUserPanel.
+        this.mainPanel.SetFx(NBoxElement.WidthProperty, "$Parent.Width");
+        this.mainPanel.SetFx(NBoxElement.HeightProperty, "$Parent.Height");
+        this.mainPanel.X = 0;
+        this.mainPanel.Y = 0;
+    }
+
+    /// <summary>
+    /// Builds the session header: the search box above one row with the filter buttons and the
+    /// action buttons.
+    /// </summary>
+    private void InitializeSessionHeader()
+    {
         // Starts collapsed. The private Refresh makes it visible once items exist, or when an add
         // is allowed under a selected parent.
         this.sessionHeader = new NStackPanel
@@ -51,13 +97,28 @@
         // session header buttons container
         this.buttonsContainer = new NStackPanel {Direction = ENHVDirection.LeftToRight, FillMode = ENStackFillMode.FillNSpace};
 
-        // container for filter buttons
+        // container for filter buttons, empty until InitializeFilters runs
         this.filterButtonsContainer = new NStackPanel
         {
             Direction = ENHVDirection.LeftToRight, HorizontalPlacement = ENHorizontalPlacement.Left,
             VerticalPlacement = ENVerticalPlacement.Center, HorizontalSpacing = 5.5
         };
 
+        this.InitializeActionButtons();
+
+        //add both button containers to the container of all buttons, filters first
+        this.buttonsContainer.Add(this.filterButtonsContainer);
+        this.buttonsContainer.Add(this.actionButtonsContainer);
+
+        //add container with all buttons to session header
+        this.sessionHeader.Add(this.buttonsContainer);
+    }
+
+    /// <summary>
+    /// Builds the action buttons, wires their click handlers and puts them in their container.
+    /// </summary>
+    private void InitializeActionButtons()
+    {
         //container for devices buttons (add, edit, clone and delete)
         this.actionButtonsContainer = new NStackPanel
         {
@@ -86,22 +147,17 @@
         this.actionButtonsContainer.Add(this.buttonEditItem);
         this.actionButtonsContainer.Add(this.buttonCloneItem);
         this.actionButtonsContainer.Add(this.buttonDeleteItem);
-
-        //add both wrapped contained in container of all buttons
-        this.buttonsContainer.Add(this.filterButtonsContainer);
-        this.buttonsContainer.Add(this.actionButtonsContainer);
-
-        //add container with all buttons to session header
-        this.sessionHeader.Add(this.buttonsContainer);
-
+    }
+
+    /// <summary>
+    /// Builds the scroll area together with the items panel inside it. Its size depends on the
+    /// other children of mainPanel, so InitializeMainPanel sets the size formulas.
+    /// </summary>
+    private void InitializeScrollContent()
+    {
         // Must run before scrollContent is built, because its Content initializer reads
         // itemsContainer; without this call Content would be null.
         this.InitializeListBox();
-
-        // Child order matters: headerLabel becomes child 0 and sessionHeader child 1, which the
-        // scroll area's height formula reads as $Parent.0 and $Parent.1.
-        this.mainPanel.Add(this.headerLabel);
-        this.mainPanel.Add(sessionHeader);
         
         this.scrollContent = new CScrollContent
         {
@@ -115,20 +171,23 @@
             Margins = NMargins.Zero,
             Padding = NMargins.Zero
         };
-
-        this.mainPanel.Add(this.scrollContent);
-        // The scroll area gets whatever height is left in mainPanel after the label and the
-        // session header. For example, 600 minus 40 minus 90 leaves 470.
-        this.scrollContent.SetFx(NBoxElement.PreferredHeightProperty,
-            "$Parent.Height - $Parent.0.Height - $Parent.1.Height");
-        this.scrollContent.SetFx(NBoxElement.PreferredWidthProperty, "$Parent.Width");
-
+    }
+
+    /// <summary>
+    /// Builds the collapsed panel that asks the user to select at least one filter.
+    /// </summary>
+    private void InitializeNoSelectionWarning()
+    {
         // FilterButton_Click shows this instead of itemsContainer when every filter checkbox is
         // unchecked.
         this.noSelectionWarning = new NStackPanel
         {
             Visibility = ENVisibility.Collapsed,
-            UserClass = "HardwareNoDevicesSelected"
+            UserClass = "HardwareNoDevicesSelected",
+            HorizontalPlacement = ENHorizontalPlacement.Fit,
+            VerticalPlacement = ENVerticalPlacement.Fit,
+            FillMode = ENStackFillMode.FillNSpace,
+            FitMode = ENStackFitMode.FillNFit
         };
 
         this.noSelectionWarning.Add(new CH1Label(SR.PleaseSelectOneDevice)
@@ -137,25 +196,12 @@
             TextAlignment = ENContentAlignment.TopCenter, UserClass = "Italic",
             TextWrapMode = ENTextWrapMode.NoWrap
         });
-        this.noSelectionWarning.HorizontalPlacement = ENHorizontalPlacement.Fit;
-        this.noSelectionWarning.VerticalPlacement = ENVerticalPlacement.Fit;
-        this.noSelectionWarning.FillMode = ENStackFillMode.FillNSpace;
-        this.noSelectionWarning.FitMode = ENStackFitMode.FillNFit;
-
-        this.mainPanel.Add(this.noSelectionWarning);
-
-        // mainPanel follows its parent's size through formulas and is pinned to the origin of
-        // mainUserPanel.
-        this.mainPanel.SetFx(NBoxElement.WidthProperty, "$Parent.Width");
-        this.mainPanel.SetFx(NBoxElement.HeightProperty, "$Parent.Height");
-        this.mainPanel.X = 0;
-        this.mainPanel.Y = 0;
-
-        this.mainUserPanel = new NUserPanel();
-        this.mainUserPanel.Add(this.mainPanel);
-        this.AttachToLayoutUpdate = true;
-    }
-
+    }
+
+    /// <summary>
+    /// Builds the empty items panel. InitializeScrollContent calls this and places the panel in
+    /// the scroll area.
+    /// </summary>
     private void InitializeListBox()
     {
         // Zero spacing and UniformWidths set to Max give every item the widest item's width, so
